A job file part reply can carry a NumBytes that disagrees with the length of Data. A sender that reads fewer bytes than its buffer holds sends the unused tail along with the file content. A count higher than the bytes carried makes a reader skip part of the file. Rebuilt job files can end up with filler or gaps. NumBytes and Data should agree at the shorter of the two lengths, in replies built, sent, received or converted to or from the graphical layout. Offset, EoF, replies without Data and negative counts should stay as they are.

The reply has two separate statements of how much of the job file it holds: the NumBytes field and the length of the Data array. The class description ties them together, because it says the amount of bytes in Data is the actual amount read. Nothing in the code enforces that. The success constructor assigns NumBytes and Data one after the other and never compares them, so whatever pair the sender passes is what the reply holds.

The likely way to get a mismatch is an ordinary stream read. A sender allocates a buffer of the requested size, reads near the end of the file, gets fewer bytes back than it asked for, and passes the read count together with the whole buffer. NumBytes is then right and Data is too long. The opposite slip is passing the requested count with an array already cut to size, which leaves Data right and NumBytes too high.

Take a reply with Offset 4096, NumBytes 3, EoF true and a ten-byte buffer that starts with 7, 8, 9 and is zero after that. With the present assignments the reply keeps all ten bytes, and the serializer writes all ten. A receiver that appends Data to its copy of the file gains seven zero bytes that are not in the job file. With the change, Data becomes exactly 7, 8, 9, while NumBytes stays 3, Offset stays 4096 and EoF stays true.

Now the other direction: Offset 4096, NumBytes 10 and Data of 7, 8, 9. Today NumBytes reads 10, so a receiver that asks for the next part at Offset plus NumBytes goes to 4106 and misses the seven bytes starting at 4099. With the change NumBytes reads 3, the next request goes to 4099, and nothing is lost. In both directions the shorter length is the only one that both fields can support.

I consider throwing from the constructor when the two differ. That is stricter, but it turns a reply that mostly works today into a failure inside the service, and it does nothing for replies that arrive from elsewhere. I also consider ignoring NumBytes and deriving it from Data.Length. That gets the commonest case wrong, because with an oversized buffer the count is the correct value and the array is the one to cut.

Correcting the pair inside the NumBytes and Data setters looks tempting, but it depends on assignment order. The constructor sets NumBytes first, while Data is still null, and a caller using the setters may do it the other way round. When an existing pair is replaced by a longer one, the first assignment would be compared with the old partner and cut too early. The comparison only makes sense once both values are in place, so I do it at points where the body is complete.

The first such point is the end of the success constructor, after Data is assigned. Doing it there means that code reading the reply before it is sent already sees the fitted values. The second is GetMessageBodyAsBytes, because both properties have public setters and may be changed after construction. The comment in that method already reasons that the text is about a third larger than NumBytes, which only holds when the two agree. Fitting there works on the body in place, so the properties show the fitted values afterwards too.

Receiving needs the same treatment. The MessageBody getter deserializes the body text and stores the result directly, so a mismatched reply from a peer that does no fitting would still reach the reader as sent. I deserialize into a local variable, fit it, and only then store it in _body, so the field never holds an unfitted body that came from the wire.

The two layout conversions bypass the getter altogether. ToLv and FromLv each deserialize the bytes into a body object and write it out again in the other layout. A reply produced on the graphical side probably never goes through this constructor, so FromLv is the first place where its pair can be put right before it goes onto the bus. ToLv matters for the graphical reader, who otherwise gets the untrimmed array. Both gain the same step between reading and writing.

The rule itself lives in one private static method, MatchDataToNumBytes, which takes the body. Five callers sharing one method is better than five comparisons that could drift apart. It takes the smaller of NumBytes and Data.Length, copies the leading bytes into a new array only if Data is longer than that, and stores the length in NumBytes. When the two already agree, no array is allocated and Data remains the same reference, which matters for a message that may carry up to 100 MB.

Null Data is left alone, whatever NumBytes says. The existing tests expect an error reply to come back with null Data, and an empty reply to come back with a null JobId and with zero for Offset and NumBytes, so this method must not invent an empty array. An empty array is different from null: it really does state that no bytes are carried, so a positive count next to it becomes 0.

A negative NumBytes is not a length, and using it as an array size would throw. I leave such a body as it is rather than guess what the sender means. The method also returns for a null body, which deserialization gives for the JSON text null, so the conversions and the getter treat that text as they do now. Offset needs no correction, because bytes are only ever dropped from the end, and EoF is the sender's statement about the file, which the lengths alone cannot confirm or refute.

The wire format does not change. The field names, their types and both sets of converters stay the same, and a consistent reply is written from the same values as before. Existing callers that pass ten bytes with a count of 10 see no difference. What a caller can notice is limited to mismatched replies: a shorter Data or a lower NumBytes, and, when Data is cut, a new array instead of the one passed in.

Tests should pin both directions through the constructor: ten bytes with a count of 3 gives three bytes, and three bytes with a count of 10 gives a count of 3. The same mismatched pair should then be set through the properties and serialized, read from a raw body, and passed through ToLv and FromLv. A matching pair should keep its array reference, null Data should stay null, a negative count should survive untouched, and Offset and EoF should be checked alongside each case.

@@ -32,6 +32,11 @@
 	///    The maximum amount of bytes is 100 MB, the message will return a HTTP 400 'Bad Request'
 	///    error if a larger number is requested.
 	/// 
+	///  NumBytes and Data describe the same bytes. If a reply is given a NumBytes that differs from
+	///  the length of Data, the shorter of the two lengths applies to both: surplus bytes at the end
+	///  of Data are dropped, or NumBytes is lowered to the number of bytes in Data. Offset and EoF are
+	///  not affected, and neither is a reply whose Data is null or whose NumBytes is negative.
+	/// 
 	///  Error:
 	///  - HTTP 503 Service unavailable if the service provider is not shared variable engine.
 	///  
@@ -48,7 +53,8 @@
 		
 		/// <summary>
 		/// Builds a success reply addressed to the requester's ReplyTo, copying the CorrelationId
-		/// so the caller can match it to its request.
+		/// so the caller can match it to its request. The data array may be a read buffer that is
+		/// longer than numBytes; only its first numBytes bytes are then kept, in a new array.
 		/// </summary>
 		public TDM_ResourceManagerGetJobFilePartResponse(
 			IRoutingSource routingSource,
@@ -73,6 +79,10 @@
 			NumBytes = numBytes;
 			EoF = eoF;
 			Data = data;
+
+			// Only now are both values known. A short read typically leaves a buffer that is longer
+			// than the number of bytes read from the job file.
+			MatchDataToNumBytes(MessageBody);
 		}
 
 		/// <summary>
@@ -154,6 +164,9 @@
 		/// <summary>
 		/// 
 		///  Data parameter
+		/// 
+		///  Setting Data or NumBytes does not adjust the other one, so they can be set in any order.
+		///  They are matched to each other when the message body is written.
 		///  
 		/// </summary>
 		[JsonIgnore]
@@ -182,7 +195,13 @@
 				if (_body == null)
 				{
 					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetJobFilePartResponseBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetJobFilePartResponseBody>(bodyString, _converters);
+					var body = string.IsNullOrEmpty(bodyString)
+						? new TDM_ResourceManagerGetJobFilePartResponseBody()
+						: JsonConvert.DeserializeObject<TDM_ResourceManagerGetJobFilePartResponseBody>(bodyString, _converters);
+
+					// The sender may not have matched the two lengths, so a reader must not depend on it.
+					MatchDataToNumBytes(body);
+					_body = body;
 				}
 				return _body;
 			}
@@ -196,7 +215,11 @@
 		{
 			// Data is a byte array; JSON serializers commonly encode it as a base64 string, so the
 			// text is about a third larger than NumBytes.
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			var body = MessageBody;
+
+			// NumBytes and Data can have been set separately since the message was created.
+			MatchDataToNumBytes(body);
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
 		}
 
 		/// <summary>
@@ -206,6 +229,9 @@
 		public static void ToLv(GenericMessage generic)
 		{
 			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetJobFilePartResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+
+			// The conversion does not go through MessageBody, so the lengths are matched here as well.
+			MatchDataToNumBytes(body);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
 		}
 
@@ -216,7 +242,44 @@
 		public static void FromLv(GenericMessage generic)
 		{
 			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetJobFilePartResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+
+			// A reply in the graphical-programming layout need not have been built by this class, so
+			// its lengths are matched before it goes onto the bus.
+			MatchDataToNumBytes(body);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+		}
+
+		/// <summary>
+		/// Makes NumBytes and Data describe the same bytes by applying the shorter of the two
+		/// lengths to both. Bytes are only dropped from the end, so Data still starts at Offset.
+		/// </summary>
+		/// <remarks>
+		/// A body whose Data is null is left alone, so that a reply without file content keeps its
+		/// defaults. A negative NumBytes is left alone too, since it is not a length that Data could
+		/// be cut to. If the lengths already agree, Data stays the same array and nothing is copied.
+		/// </remarks>
+		private static void MatchDataToNumBytes(TDM_ResourceManagerGetJobFilePartResponseBody body)
+		{
+			// The JSON text "null" deserializes to a null body.
+			if (body == null || body.Data == null || body.NumBytes < 0)
+			{
+				return;
+			}
+
+			int length = Math.Min(body.NumBytes, body.Data.Length);
+
+			if (body.Data.Length > length)
+			{
+				// The bytes after NumBytes were not read from the job file; a receiver that appends
+				// Data to its copy of the file must not get them.
+				var part = new byte[length];
+				Array.Copy(body.Data, part, length);
+				body.Data = part;
+			}
+
+			// A count above the bytes carried would make a receiver that continues at
+			// Offset + NumBytes skip a piece of the job file.
+			body.NumBytes = length;
 		}
 
 		/// <summary>
